When tower item descriptions or ammo pairings are set up wrongly, the failure is hard to trace. A translated description whose format text has a bad placeholder makes getDiff throw a bare FormatException. Nothing says which string-table key or which modifier caused it. A multiplier that became NaN or infinite is shown to the player as "NaN" instead of being flagged. An ammo pairing can also be built with a zero or negative timer, or marked as needing a saved key without one. Each of these faults should fail early with a message that names the culprit.

getDiff builds one description line for each of five multipliers that is not 1.0. Each line comes from a call of the form string.Format(key.fromStringTable(), percent.ToString("N0")). The format string comes from translated data. If a translator writes "{1}" where "{0}" belongs, or leaves a stray brace, string.Format throws a FormatException. Its message only says that an index is out of range or that the input string is not in the right format. It does not say which key was read or which modifier was being described. With five keys in a row that read alike, that exception gives no hint where to look.

A second quiet fault in the same code is a non-finite multiplier. Suppose fusionSpeedMultiplier ends up as NaN, for example because an item divided by something that was zero. The test NaN != 1.0f is true, so getDiff formats (NaN - 1) * 100 with "N0" and the player sees a line reading "NaN%". An infinity does the same. These values are not display choices. They are corrupted state, and they also reach gameplay. SpecialAmmoTimer divides data.timer by the fusion or hybrid multiplier, and TowerBase scales its fire counter by speedMultiplier. A description is a good place to catch such a value loudly, because it is read exactly when the item's effects are shown.

I want one private static helper to do both the check and the formatting. It takes the string-table key, the field name for the message, the raw multiplier and the percent value already computed at the call site. It first rejects a NaN or infinite multiplier with an InvalidOperationException naming TowerItemData and the field. It then looks up the format. If the lookup gives null, it throws an InvalidOperationException naming the key. Otherwise it runs string.Format inside a try block. A FormatException is rethrown as a new FormatException whose message holds the key, the field and the offending format text, with the original kept as the inner exception. I keep the exception type as FormatException so any code that already catches that type still catches it.

The percent math stays at each call site, not inside the helper. The teleport line is deliberately inverted to (1 - m) * 100 so that a reduction reads as a positive number, while the others use (m - 1) * 100. A helper that took only the multiplier would need a flag to tell the two apart, and that hides the inversion the existing comment explains. Passing the computed percent keeps each line's arithmetic next to its comment, and the comments stay true.

I check the raw multiplier, not the percent, because the field name in the message should match what is really wrong. For finite multipliers below about float.MaxValue / 100 the percent is finite too. Overflow to infinity would need a multiplier near float.MaxValue, and then the check on the multiplier is the clearer report anyway.

Here is an example. The test's item has fusionSpeedMultiplier 1.25 and teleportStunMultiplier 0.8. Both now and afterwards, fusion formats "25" into its entry and teleport formats "20" into its entry. The helper returns exactly what string.Format returned before, so the expected lines "Fusion speed 25%" and "Teleport cooldown -20%" are unchanged. Now take a broken translation of itemDescription.fusionChance such as "Fusion speed {1}%". Today that gives a FormatException about an index out of range. With the helper, the message names itemDescription.fusionChance, the field fusionSpeedMultiplier and the text "Fusion speed {1}%". With fusionSpeedMultiplier set to NaN, today the result is a line containing "NaN"; afterwards an InvalidOperationException names fusionSpeedMultiplier.

The immunity sentence has a related blind spot. Each entry in the immune set is turned into the key "itemDescription.immune." + e. An empty or null entry gives the bare prefix key, and the lookup fails or prints garbage without saying why. TowerBase checks immune.Contains(effect.getEffectName()), so such an entry never matches an effect and is already useless. Inside the loop I throw an InvalidOperationException when the entry is null or empty. The separator logic with ", " and the localized "and" is left as it is. The test's "TOWERSTUN" and "TOWERFREEZE" entries pass through unchanged.

TowerAdjacencyData also stores its inputs unchecked. The timer becomes the numerator of the period in SpecialAmmoTimer. A zero timer would give a period of zero, and a negative one makes no sense for a countdown. The constructor should reject a timer that is not a finite positive number with an ArgumentOutOfRangeException. The message names both elements and the ammo name, so the bad pairing can be found. A pairing with needSaveKey set but an empty key would later be checked with PlayerPrefs.GetInt on an empty key, which is almost certainly never set, so the ammo would stay locked forever with no hint why. That case gets an ArgumentException on "key". The one known construction site passes 6f, an empty key and needSaveKey false, so it passes both checks. I leave the prefab and ammoName unchecked. A missing prefab today fails only when that ammo is fired, and making it fail at setup would change when the game breaks, which goes beyond better error reporting.

The new exception types need System, so I add that using. It stands alongside the collections and text namespaces already imported. Everything else I call, such as float.IsNaN, float.IsInfinity, string.IsNullOrEmpty and the exception constructors, is in the standard library. fromStringTable is already used in the same way.

Tests should keep the existing getDiff assertion as is. They should add cases for a NaN multiplier, which expects an InvalidOperationException whose message contains the field name. They should add an empty immune entry. They should cover the constructor with timers of 0, -1 and NaN, and needSaveKey true with an empty key, each expecting the matching argument exception. A test of the bad-format path would need a string table entry with a broken placeholder. It probably depends on how fromStringTable is backed in tests and still has to be checked.

None of the success paths change their output, and no stored data or key format is touched. The only difference a caller sees is a clearer exception in cases that were already broken, plus exceptions where bad values used to pass silently: a non-finite multiplier in getDiff, an empty immune entry, and a bad timer or missing key at construction.

@@ -5,6 +5,7 @@
  * getDiff emits one line for each multiplier that differs from 1.0, reading each format from the
  * string table, then one combined immunity sentence.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -20,6 +21,14 @@
 	
 	public TowerAdjacencyData (Element e1, Element e2, UnityEngine.GameObject prefab, float timer, string ammoName, string key, bool needSaveKey)
 	{
+		if (float.IsNaN(timer) || float.IsInfinity(timer) || timer <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("timer", timer, string.Format("The timer for the {0}/{1} ammo \"{2}\" must be a positive number of seconds.", e1, e2, ammoName));
+		}
+		if (needSaveKey && string.IsNullOrEmpty(key))
+		{
+			throw new ArgumentException(string.Format("The {0}/{1} ammo \"{2}\" is locked behind a saved key, but no key was given.", e1, e2, ammoName), "key");
+		}
 		this.element1 = e1;
 		this.element2 = e2;
 		this.prefabAmmo = prefab;
@@ -51,25 +60,25 @@
 		{
 			// Shown as a whole percent gain: 1.25 gives (0.25 * 100) formatted N0, so "25"; values
 			// below 1.0 give negative numbers.
-			result.Add(string.Format("itemDescription.fusionChance".fromStringTable(), ((this.fusionSpeedMultiplier - 1.0f) * 100.0f).ToString("N0")));
+			result.Add(describe("itemDescription.fusionChance", "fusionSpeedMultiplier", this.fusionSpeedMultiplier, (this.fusionSpeedMultiplier - 1.0f) * 100.0f));
 		}
 		if (this.hybridSpeedMultiplier != 1.0f)
 		{
-			result.Add(string.Format("itemDescription.hybridChance".fromStringTable(), ((this.hybridSpeedMultiplier - 1.0f) * 100.0f).ToString("N0")));
+			result.Add(describe("itemDescription.hybridChance", "hybridSpeedMultiplier", this.hybridSpeedMultiplier, (this.hybridSpeedMultiplier - 1.0f) * 100.0f));
 		}
 		if (this.effectMultiplier != 1.0f)
 		{
-			result.Add(string.Format("itemDescription.effectChance".fromStringTable(), ((this.effectMultiplier - 1.0f) * 100.0f).ToString("N0")));
+			result.Add(describe("itemDescription.effectChance", "effectMultiplier", this.effectMultiplier, (this.effectMultiplier - 1.0f) * 100.0f));
 		}
 		if (this.upgradeMultiplier != 1.0f)
 		{
-			result.Add(string.Format("itemDescription.summonCooldown".fromStringTable(), ((this.upgradeMultiplier - 1.0f) * 100.0f).ToString("N0")));
+			result.Add(describe("itemDescription.summonCooldown", "upgradeMultiplier", this.upgradeMultiplier, (this.upgradeMultiplier - 1.0f) * 100.0f));
 		}
 		if (this.teleportStunMultiplier != 1.0f)
 		{
 			// Inverted so a reduction reads positive: a multiplier of 0.8 gives (1 - 0.8) * 100,
 			// formatted as 20.
-			result.Add(string.Format("itemDescription.teleportCooldown".fromStringTable(), ((1.0f - this.teleportStunMultiplier) * 100.0f).ToString("N0")));
+			result.Add(describe("itemDescription.teleportCooldown", "teleportStunMultiplier", this.teleportStunMultiplier, (1.0f - this.teleportStunMultiplier) * 100.0f));
 		}
 		if (this.immune.Count > 0)
 		{
@@ -78,6 +87,10 @@
 			int i = 0;
 			foreach (string e in this.immune)
 			{
+				if (string.IsNullOrEmpty(e))
+				{
+					throw new InvalidOperationException("TowerItemData.immune contains an empty effect name, which has no immunity description.");
+				}
 				str.Append(("itemDescription.immune." + e).fromStringTable());
 				// Every entry except the last two is followed by ", ", the second-to-last by the
 				// localized "and", and the last by nothing; with three entries the pattern is A,
@@ -96,4 +109,25 @@
 		}
 		return result;
 	}
+	
+	private static string describe (string key, string field, float multiplier, float percent)
+	{
+		if (float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+		{
+			throw new InvalidOperationException(string.Format("TowerItemData.{0} must be a finite number to be described, but is {1}.", field, multiplier));
+		}
+		string format = key.fromStringTable();
+		if (format == null)
+		{
+			throw new InvalidOperationException(string.Format("String table has no text for \"{0}\", used to describe {1}.", key, field));
+		}
+		try
+		{
+			return string.Format(format, percent.ToString("N0"));
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(string.Format("String table entry \"{0}\" used to describe {1} is not a valid one-argument format: \"{2}\".", key, field, format), ex);
+		}
+	}
 }
